FicPreface builds the paths of the Préface work files (the sort script, the sort error file, the sorted RSFA and the RSFA with delays, plus the Factures NoEntreeNoLigne file) from RepTravailPreface once, the first time each class is used. If the work folder changes after that, for example between two processing runs, these files still point to the old folder. The outer paths and the Factures path can even end up in different folders. The only workaround is to reset each path by hand through its setter. I want one call that rebuilds every one of these paths from the current work folder.

Today each of the four static fields in FicPreface is set by a field initialiser that joins RepPreface.RepTravailPreface to a fixed file name. The same is true of ficNoEntreeNoLigne in the nested Factures class. The comments above those initialisers already state the limit. The values are fixed when the type first initialises, and the nested class initialises on its own first use. So a program that changes the work folder after touching FicPreface keeps writing FicRsfaPrefaceTrie, FicRsfaPrefaceDelais and the rest into the old folder. The reindexation code and the standalone file processor both open and copy these files through the properties. They would read and overwrite files in a folder the user no longer expects.

Take a work folder of C:\Trav\ when FicPreface is first used. FicRsfaPrefaceTrie is then C:\Trav\FicRsfaPreTrie.txt. If the folder later becomes D:\Lot2\, the property still returns C:\Trav\FicRsfaPreTrie.txt. If Factures is first touched only after the switch, FicNoEntreeNoLigne is D:\Lot2\NoEntreeNoLigne.txt while the four outer files stay under C:\Trav\. That split is exactly what the Factures comment warns about. With the new call made after the switch, all five paths start with D:\Lot2\.

The setters could already do this job, but every caller would have to repeat each file name. The names are string literals that appear only inside the initialisers. Any copy kept elsewhere could drift from them. The sensible fix is to give each file name a single home as a private constant. Both the initialisers and a new public static method in FicPreface then use those constants, and the method rewrites the four outer fields from the current RepTravailPreface. Factures gets its own public static method with the same name for its one path. The outer method calls it, so one call also fixes the split-folder case. Factures stays usable on its own if a caller only needs that path.

I am not making the properties compute the path on every read. That would change what callers get today right after they set a custom path through a setter, because the next read would drop their value. It would also change when the folder is read, without anyone asking for it. An explicit rebuild keeps today's behaviour unless someone opts in. The path strings come out character for character the same as before, because the constants hold the same literals and the join stays a plain concatenation.

One consequence needs to be written down. The rebuild overwrites any path a caller set through a setter, and the summary says so. I also change both existing comments. The outer one currently says that changing the folder never moves the files, which stops being true once the rebuild exists. Now they say the paths stay fixed until the rebuild is called.

Calling the outer method before anything else has touched Factures first runs the Factures static initialiser and then overwrites its value with the same string. This is harmless. The method reads RepTravailPreface without checking it, as the initialisers already do. If it is null the result is just the bare file name, the same as the initialisers would give today. The concatenation adds no separator. This relies on RepTravailPreface probably ending with one already, as the existing code assumes. I keep it that way and do not switch to Path.Combine, which could change the exact strings for folders that are not written that way.

There is no locking. The existing setters have none, and these paths are probably set up on the thread that runs the Préface processing before any file is opened. A caller that rebuilds while another thread is mid-run would get mixed paths. That is the caller's contract, as it is today with the setters.

No caller has to change. Every current line that reads FicSspTriRsfaPreface, FicErrTriRsfaPreface, FicRsfaPrefaceTrie or FicRsfaPrefaceDelais gets the same value until someone calls the new method. Places that switch the work folder can call it right after the switch.

A test should set the work folder to one value, read all five properties, switch to a second folder, and call the outer method. Then it should check that each path now starts with the second folder and still ends with its file name. That assumes RepTravailPreface is settable, which I expect but still have to check. A second test should set one path through its setter, call the method, and confirm it is overwritten. A third should call only the Factures method and check that the four outer paths are unchanged.

@@ -7,17 +7,23 @@
     {
         #region Methodes Statiques
 
+        // noms des fichiers de travail de Préface (Rsfa)
+        private const string NomFicSspTriRsfaPreface = @"FicSspTriPreRsfa.txt";
+        private const string NomFicErrTriRsfaPreface = @"FicErrTriPreRsfa.txt";
+        private const string NomFicRsfaPrefaceTrie = @"FicRsfaPreTrie.txt";
+        private const string NomFicRsfaPrefaceDelais = @"FicRsfaPreDelais.txt";
+
         /// <summary>
         /// These paths are built from RepTravailPreface when FicPreface first initialises. Changing
-        /// the work folder after that point does not move these files.
+        /// the work folder after that point does not move these files until ReinitialiserChemins is called.
         /// </summary>
-        private static string ficSspTriRsfaPreface = RepPreface.RepTravailPreface + @"FicSspTriPreRsfa.txt";
+        private static string ficSspTriRsfaPreface = RepPreface.RepTravailPreface + NomFicSspTriRsfaPreface;
         // chemin du fichier en sortie de Préface (Rsfa)
-        private static string ficErrTriRsfaPreface = RepPreface.RepTravailPreface + @"FicErrTriPreRsfa.txt";
+        private static string ficErrTriRsfaPreface = RepPreface.RepTravailPreface + NomFicErrTriRsfaPreface;
         // chemin du fichier en sortie de Préface (Rsfa)
-        private static string ficRsfaPrefaceTrie = RepPreface.RepTravailPreface + @"FicRsfaPreTrie.txt";
+        private static string ficRsfaPrefaceTrie = RepPreface.RepTravailPreface + NomFicRsfaPrefaceTrie;
         // chemin du fichier en sortie de Préface (Rsfa)
-        private static string ficRsfaPrefaceDelais = RepPreface.RepTravailPreface + @"FicRsfaPreDelais.txt";
+        private static string ficRsfaPrefaceDelais = RepPreface.RepTravailPreface + NomFicRsfaPrefaceDelais;
 
         #region Propriétés
         /// <summary>
@@ -56,17 +62,36 @@
             set { ficRsfaPrefaceDelais = value; }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Rebuilds every work file path, including Factures, from the current RepTravailPreface.
+        /// Paths previously set through the setters are overwritten.
+        /// </summary>
+        public static void ReinitialiserChemins()
+        {
+            string repTravail = RepPreface.RepTravailPreface;
+            ficSspTriRsfaPreface = repTravail + NomFicSspTriRsfaPreface;
+            ficErrTriRsfaPreface = repTravail + NomFicErrTriRsfaPreface;
+            ficRsfaPrefaceTrie = repTravail + NomFicRsfaPrefaceTrie;
+            ficRsfaPrefaceDelais = repTravail + NomFicRsfaPrefaceDelais;
+            Factures.ReinitialiserChemins();
+        }
+        #endregion
         #endregion
 
         #region Class Factures
         public class Factures
         {
+            // nom du fichier de correspondance entrée / ligne
+            private const string NomFicNoEntreeNoLigne = @"NoEntreeNoLigne.txt";
+
             /// <summary>
             /// The nested class initialises on its own first use. It can therefore pick up a
             /// different RepTravailPreface than the outer FicPreface paths if the folder was
-            /// changed in between.
+            /// changed in between, until FicPreface.ReinitialiserChemins realigns both.
             /// </summary>
-            private static string ficNoEntreeNoLigne = RepPreface.RepTravailPreface + @"NoEntreeNoLigne.txt";
+            private static string ficNoEntreeNoLigne = RepPreface.RepTravailPreface + NomFicNoEntreeNoLigne;
 
             #region Propriétés
             /// <summary>
@@ -78,6 +103,17 @@
                 set { ficNoEntreeNoLigne = value; }
             }
             #endregion
+
+            #region Méthodes
+            /// <summary>
+            /// Rebuilds the Factures work file path from the current RepTravailPreface.
+            /// A path previously set through the setter is overwritten.
+            /// </summary>
+            public static void ReinitialiserChemins()
+            {
+                ficNoEntreeNoLigne = RepPreface.RepTravailPreface + NomFicNoEntreeNoLigne;
+            }
+            #endregion
         }
         #endregion
     }
